When an administrator saves a product with a picture in an unsupported format, the picture is dropped but the page still reports plain success and returns to the product list, so the loss goes unnoticed. The confirmation should say that the product was saved without the picture and which formats are accepted, then open that product for editing so another picture can be chosen. Other saves should behave as now.

On insert, the upload's extension is lower-cased and compared with .jpg, .gif, .bmp and .png. As the comment there says, a file with any other extension is ignored and the product is saved with empty Icono and Imagen. That is a reasonable fallback, but nothing reports it. Both save paths end by registering a startup script with one fixed text, "Registro grabado satisfactoriamente", followed by a jump to Productos.aspx, whatever happened to the picture. The administrator is told that all went well and has to discover the missing image later.

The facts needed for a better answer are already there at that point: fupImagen.HasFile says that something was uploaded, and imagenValida says whether it was accepted. Only the combination of a file and no acceptance is the case to report. A save with no upload at all is perfectly normal and must not produce a warning, so testing imagenValida alone would be wrong.

I could refuse the whole save when the format is wrong, but that would change what gets stored today and throw away a valid name and description over an optional picture. I prefer to keep the save and make the confirmation honest. Since the two script registrations differ only in their key, a single private method, ConfirmarGrabado, can choose the text and the destination for both. For a rejected picture it goes to Producto.aspx with Accion=M and the product's id. After an insert this matters: sending the user back to an insert form would invite a duplicate record, whereas the edit form works on the row just created. The id is at hand in both places, as id after Agregar and as idProducto on edit.

Take a new product that receives id 12 with folleto.pdf attached. At present the alert reads "Registro grabado satisfactoriamente" and the browser goes to Productos.aspx. With the change the alert says the record was saved but the image was not, lists the four formats, and the browser goes to Producto.aspx?Accion=M&IdProducto=12. With foto.JPG, the extension becomes .jpg, the picture is accepted, and both the text and the destination are the ones used today. The uploaded file's name stays out of the message, so the script is built only from fixed text and an integer.

The keys mostrar1 and mostrar2 stay, and the call remains inside the try block, so a failure while saving still ends in the catch. The comment about returning to Productos.aspx has to change, because that is no longer always true. Tests should cover three cases on each path: no upload, an accepted extension in upper case, and a rejected one, checking both message and destination. I expect the edit path to apply the same extension test as the insert path, which is worth confirming, because the message names the formats for both.

@@ -106,7 +106,8 @@
             if (fupImagen.HasFile)
             {
                 // The extension is lower-cased, so ".JPG" passes the check; a file with any other
-                // extension is ignored and the product is saved with empty Icono and Imagen.
+                // extension is ignored and the product is saved with empty Icono and Imagen, which
+                // ConfirmarGrabado reports to the user.
                 extension = Path.GetExtension(fupImagen.PostedFile.FileName).ToLower();
                 if (extension == ".jpg" || extension == ".gif" || extension == ".bmp" || extension == ".png")
                 {
@@ -142,14 +143,35 @@
 
                     fupImagen.SaveAs(imagen);
                 }
-                // The alert then sends the browser back to Productos.aspx.
-                ClientScript.RegisterStartupScript(GetType(), "mostrar1", "alert('Registro grabado satisfactoriamente');window.location = 'Productos.aspx';", true);
+                // The new id lets the user go on to edit the product if its picture was ignored.
+                ConfirmarGrabado("mostrar1", id, imagenValida);
             }
             catch
             {
                 litAccion.Text = GetMessage("No se pudo Modificar Producto, por favor intente de nuevo o más tarde.",
                                             MessageType.errormsg);
             }
+        }
+
+        private void ConfirmarGrabado(string clave, int idProducto, bool imagenValida)
+        {
+            // Normally the alert sends the browser back to Productos.aspx.
+            var mensaje = "Registro grabado satisfactoriamente";
+            var destino = "Productos.aspx";
+
+            // A file was sent but its format is not accepted: the product is saved without it, so
+            // the user is told and taken to the edit form, where another picture can be chosen.
+            // Going back to the insert form instead would create the product a second time.
+            if (fupImagen.HasFile && !imagenValida)
+            {
+                mensaje = "Registro grabado, pero la imagen no se guardó: " +
+                          "solo se admiten archivos .jpg, .gif, .bmp y .png";
+                destino = "Producto.aspx?Accion=M&IdProducto=" + idProducto;
+            }
+
+            ClientScript.RegisterStartupScript(GetType(), clave,
+                                               "alert('" + mensaje + "');window.location = '" + destino + "';",
+                                               true);
         }
 
         private void ModificarProducto()
@@ -195,7 +217,7 @@
                     
                     fupImagen.SaveAs(imagen);
                 }
-                ClientScript.RegisterStartupScript(GetType(), "mostrar2", "alert('Registro grabado satisfactoriamente');window.location = 'Productos.aspx';", true);
+                ConfirmarGrabado("mostrar2", idProducto, imagenValida);
             }
             catch
             {
